The loaded-shapefile list can only grow. When a user unloads a layer, callers have to find its index by name and remove it themselves, and nothing clears every layer that shares a name. There is also no way to ask which layer names are loaded without repeating the rule that turns a path into a name. We want layers to be listable and unloadable by the same name the lookups already use, with the same case-sensitive, first-match-wins rule. Existing lookups must keep returning exactly what they return today.

This class is a singleton ArrayList of ShapeFileInfo objects, and its job is to answer questions about loaded layers by name. A layer's name is the file name of its ShapeFilePath without folder or extension. GetShapeFileInfo, GetShapeFileFullPath, UserLayerExists and GetShapeFileInfoIndex each loop over the list and compare layerName == Path.GetFileNameWithoutExtension(sfi.ShapeFilePath). They return the first hit, or a fallback: the "No Path" object, an empty string, false or -1.

The list has two Add overloads and nothing for taking a layer away. A caller that unloads a layer has to call GetShapeFileInfoIndex, check for -1, and then call the inherited RemoveAt. That pairing belongs in the class, because only the class knows what counts as "the layer called roads". The same goes for listing names. A caller that wants to fill a layer list would have to repeat the Path.GetFileNameWithoutExtension call, and could drift from the lookups if that rule ever changes.

The name rule is already copied four times. Adding removal and listing would copy it two or three more times. So first I give the rule one home: a public static GetLayerName that turns a ShapeFileInfo into its layer name, and a private IsLayer that compares it to a requested name with plain ==. I make GetLayerName public because callers that show layers by name need the same conversion. Keeping it static keeps it independent of the singleton. The four existing lookups then call IsLayer. Their results stay the same, because IsLayer is exactly the expression they had inline.

The comment in GetShapeFileInfo says both that the comparison is case-sensitive and that the first match wins. The case-sensitivity remark moves to the summary of IsLayer, where the comparison now lives. The first-match remark stays in the loop, since that is where it is true. The class summary gets one more sentence saying that layers can be listed and unloaded by the same name.

For removal I want two operations, because the list allows two paths with the same file name, say C:\maps\roads.shp and D:\old\roads.shp. RemoveLayer removes exactly the layer the lookups would return for that name. It reuses GetShapeFileInfoIndex, returns false when the index is negative, and otherwise calls RemoveAt and returns true. After that call, the next layer with the same name becomes the one found by name. I say so in a comment so nobody is surprised when UserLayerExists("roads") is still true.

The second operation, RemoveAllLayers, removes every layer carrying the name and returns how many went. It walks the list from Count - 1 down to 0. Deleting at position i then never shifts an item that is still to be visited, and I don't have to touch a loop counter inside the body.

I considered a single removal method that always clears every match. That hides the duplicate case from callers who mean "unload the one I clicked". I also considered removing by ShapeFileInfo object, but ArrayList.Remove(object) already does that by reference. What callers lack is the by-name form, so the two by-name methods are the right gap to fill.

In RemoveAllLayers I read items through the class's own indexer, which returns null for anything that is not a ShapeFileInfo. I skip nulls there instead of casting. The foreach loops elsewhere cast each item and would throw on a foreign item, and I leave them as they are. Changing what they do for odd contents is not what this task is about.

GetLayerNames returns a string array in load order. It lists each name once, checked with ArrayList.Contains, which compares strings case-sensitively just like IsLayer. A name shared by two paths appears once because only one of those layers is reachable by name. Two entries reading "roads" would offer a choice the rest of the class cannot honour. I return string[] built with ToArray(typeof(string)). That keeps the file on the non-generic collections it already uses, so no new using directive is needed.

Here are values. Suppose the list holds C:\maps\roads.shp, D:\old\roads.shp and C:\maps\rivers.shp, in that order. Today GetShapeFileInfoIndex("roads") gives 0 and GetShapeFileFullPath("roads") gives C:\maps\roads.shp. There is no single call to drop roads, and no way to get the names. With the new code, GetLayerNames() gives { "roads", "rivers" }. RemoveLayer("roads") returns true and leaves D:\old\roads.shp first among the roads. GetShapeFileFullPath("roads") then gives D:\old\roads.shp, and GetShapeFileInfoIndex("roads") gives 0 again, now pointing at that path.

From the original three-item list, RemoveAllLayers("roads") returns 2 and leaves only the rivers layer. UserLayerExists("roads") is then false. GetShapeFileInfo("roads") falls back to the "No Path" object, and GetShapeFileInfoIndex gives -1. RemoveLayer("Roads") on the original list returns false and removes nothing, because the comparison is case-sensitive just as in the lookups.

Edge cases. An empty list gives an empty array from GetLayerNames, false from RemoveLayer and 0 from RemoveAllLayers. A ShapeFileInfo with a null ShapeFilePath gives a null name from Path.GetFileNameWithoutExtension. IsLayer then compares null with the requested name, so a null layerName would match it. That is exactly what the inline comparison already did. In GetLayerNames such an item would add a null entry once, which I accept rather than invent a rule for it.

The waypoint lookup matches on IndexOf("Way Points") > 0 rather than on a layer name, so it has nothing to gain from the shared matcher and stays as it is. The Add overloads also stay unchanged. They still accept duplicate names, and the removal methods are written to cope with that rather than forbid it.

Tests should pin down several things. Each existing lookup returns the same value as before for a list with a duplicate name and for a missing name. RemoveLayer takes only the first duplicate and makes the second reachable. RemoveAllLayers returns the count and leaves unrelated layers in order. GetLayerNames keeps load order and lists a shared name once. Names differing only by case neither match nor merge. Because the instance is a singleton, tests will probably need to Clear it between cases.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Singleton list of the shapefiles currently loaded; layers are matched by file name without
-  /// folder or extension.
+  /// folder or extension. Layers can be listed and unloaded by the same name.
   /// </summary>
   public class LoadedShapeFileInfos : ArrayList
   {
@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Returns the layer name of a ShapeFileInfo: its file name without folder or extension
+    /// </summary>
+    /// <param name="shapeFileInfo"></param>
+    /// <returns></returns>
+    public static string GetLayerName(ShapeFileInfo shapeFileInfo)
+    {
+      return Path.GetFileNameWithoutExtension(shapeFileInfo.ShapeFilePath);
+    }
+
+    /// <summary>
+    /// True when the ShapeFileInfo carries the given layer name; the comparison is case-sensitive
+    /// </summary>
+    /// <param name="shapeFileInfo"></param>
+    /// <param name="layerName"></param>
+    /// <returns></returns>
+    private static bool IsLayer(ShapeFileInfo shapeFileInfo, string layerName)
+    {
+      return layerName == GetLayerName(shapeFileInfo);
+    }
+
+    /// <summary>
     /// Adds a ShapeFileInfo object to the collection using the shapeFilePath and shapeFileType
     /// </summary>
     /// <param name="shapeFilePath"></param>
@@ -59,9 +80,8 @@
     {
       foreach (ShapeFileInfo sfi in this)
       {
-        // The comparison is case-sensitive, and the first match wins when two paths share a file
-        // name.
-        if (layerName == Path.GetFileNameWithoutExtension(sfi.ShapeFilePath)) { return sfi; }
+        // The first match wins when two paths share a file name.
+        if (IsLayer(sfi, layerName)) { return sfi; }
       }
       // Callers get an object with the path "No Path" and type 0 instead of null when no layer
       // matches.
@@ -77,7 +97,7 @@
     {
       foreach (ShapeFileInfo sfi in this)
       {
-        if (layerName == Path.GetFileNameWithoutExtension(sfi.ShapeFilePath)) { return sfi.ShapeFilePath; }
+        if (IsLayer(sfi, layerName)) { return sfi.ShapeFilePath; }
       }
       // An empty string means no loaded layer has this name.
       return "";
@@ -92,7 +112,7 @@
     {
       foreach (ShapeFileInfo sfi in this)
       {
-        if (layerName == Path.GetFileNameWithoutExtension(sfi.ShapeFilePath)) { return true; }
+        if (IsLayer(sfi, layerName)) { return true; }
       }
       return false;
     }
@@ -108,10 +128,63 @@
       // The index counts every item, so it matches the position used by the indexer.
       foreach (ShapeFileInfo sfi in this)
       {
-        if (layerName == Path.GetFileNameWithoutExtension(sfi.ShapeFilePath)) { return index; }
+        if (IsLayer(sfi, layerName)) { return index; }
         index++;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Removes the loaded layer with the given name, the same one GetShapeFileInfo returns.
+    /// Returns false when no layer has that name.
+    /// </summary>
+    /// <param name="layerName"></param>
+    /// <returns></returns>
+    public bool RemoveLayer(string layerName)
+    {
+      int index = GetShapeFileInfoIndex(layerName);
+      if (index < 0) { return false; }
+      // Only the first match goes, so a later layer with the same file name becomes the one found
+      // by name.
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every loaded layer with the given name and returns how many were removed
+    /// </summary>
+    /// <param name="layerName"></param>
+    /// <returns></returns>
+    public int RemoveAllLayers(string layerName)
+    {
+      int removed = 0;
+      // Walking backwards keeps the positions still to be visited unchanged by each removal.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        ShapeFileInfo sfi = this[i];
+        if (sfi != null && IsLayer(sfi, layerName))
+        {
+          RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Returns the names of the loaded layers in load order; a name shared by several paths is
+    /// listed once, as only the first of them is found by name
+    /// </summary>
+    /// <returns></returns>
+    public string[] GetLayerNames()
+    {
+      ArrayList names = new ArrayList();
+      foreach (ShapeFileInfo sfi in this)
+      {
+        string name = GetLayerName(sfi);
+        if (!names.Contains(name)) { names.Add(name); }
+      }
+      return (string[])names.ToArray(typeof(string));
     }
 
     /// <summary>
